A logging-options property carries its value as text and its type as a separate DataType code. Nothing ties the two together, so code that needs the number or flag must interpret both literals itself, and code that changes the value must remember to update the code as well.

We want to read the value as an int, bool or string according to DataType, and to set the value and its matching DataType together on the builder. Other types, a missing DataType or unparseable text should read as plain text. Setting an unsupported value, including null, should throw an ArgumentException. Existing members and XML output stay unchanged.

The node stores TextContents and Name as DtsxLiteral and DataType as an optional DtsxLiteral. ReadFrom passes the DataType attribute through LiteralString just as it does Name, so the type code arrives as text and nothing acts on it. Anyone who wants to know whether a property is on or off has to unwrap two literals, parse the code and then parse the value. On the builder the DataType setter stores only dataType, so keeping it in step with the text is left entirely to the caller.

I take the DataType code to be a VARIANT type number, which is the convention in DTSX packages. The standard library already has those numbers in VarEnum, where VT_I4 is 3, VT_BSTR is 8 and VT_BOOL is 11. Using VarEnum saves me from inventing a private table of codes. I support just these three types, because integers, strings and flags are probably what logging options use; more can join the same switch later.

One alternative is to convert in ReadFrom and store a typed value in place of the literal. I reject that because the fields are public DtsxLiteral members, and the matcher code compares TextContents and DataType as separate compounds. A stored typed value would also lose the exact spelling of the source text. A method that computes the value on request leaves the fields alone, so matching and writing still work from the same literals. It returns object, since the type is known only at run time.

For reading, take a property with DataType "11" and text "-1". Today a caller gets the two strings "11" and "-1" and has to know that -1 means true in a VARIANT boolean. GetTypedValue returns the bool true for it, and false for text "0". With DataType "3" and text "250" it returns the int 250. For flags I treat any nonzero integer as true and also accept what bool.TryParse accepts, so "True" works too.

Reading must not become a new source of failures, because the package text comes from outside. If DataType is absent or is not an integer, GetTypedValue returns the text. The same happens for a code outside the handled types and for text that does not fit its type, so DataType "3" with text "abc" gives the string "abc". A caller can therefore test the result's type without catching anything. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings.

On the builder, SetTypedValue is the counterpart. Passing true stores "-1" in TextContents and "11" in DataType, and passing 5 stores "5" and "3". It goes through the two existing property setters, so it relies on the same member handling as a direct assignment. I choose the text form -1 and 0 for flags because those are the VARIANT boolean values, and GetTypedValue reads them back as the same bool. A string is stored with code 8, even if the property had no DataType before, since the caller is stating the type explicitly.

Here I am strict where reading is lenient. A long, a double or null comes from our own code, and writing it under a guessed type would produce a wrong package, so SetTypedValue throws an ArgumentException. The check runs before either setter is called, which means a rejected value leaves the builder as it was. Setting TextContents or DataType alone remains possible for types that this method does not cover.

Tests should pin the round trip: set an int, a bool and a string on a builder, build the node and compare GetTypedValue with the input. They should also check the stored literals, "-1" with "11" in particular, since those are what end up in the XML. Further cases are a missing DataType, an unknown code such as "7", nonnumeric text under "3", and "True" under "11". A last case should pass null and a long to SetTypedValue and confirm that both members keep their earlier values.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime;
+using System.Runtime.InteropServices;
 using Zenletia.Common.AST;
 using System.Xml;
 using Zenletia.Common.Serialization;
@@ -20,6 +22,10 @@
 		public readonly DtsxLiteral TextContents;
 		public readonly DtsxLiteral Name;
 		public readonly Option<DtsxLiteral> DataType;
+
+		// Text forms of a VARIANT boolean, used when a bool is stored in TextContents.
+		private const string TrueText = "-1";
+		private const string FalseText = "0";
 
 		public const string NodeName = "LoggingOptionsPropertyProperty";
 		private static NodeFactory factory;
@@ -35,6 +41,29 @@
 			var name = element.Attribute("Name")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value)) ?? throw new ArgumentException("Name attribute is required");
 			var dataType = element.Attribute("DataType")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
 			return DtsxEmit.Instance.LoggingOptionsPropertyProperty(textContents, name, dataType);
+		}
+
+		/// <summary>
+		/// DataType is read as a VARIANT type number: VT_I4 gives an int and VT_BOOL a bool. Any
+		/// other type, a missing DataType or text that does not parse gives the text itself.
+		/// </summary>
+		public object GetTypedValue() {
+			var text = TextContents.Value.AsString();
+			if (!DataType.HasValue || !TryParseInt(DataType.Value.Value.AsString(), out var typeCode)) {
+				return text;
+			}
+
+			var isNumber = TryParseInt(text, out var number);
+			switch((VarEnum)typeCode) {
+				case VarEnum.VT_I4 when isNumber: return number;
+				case VarEnum.VT_BOOL when isNumber: return number != 0;
+				case VarEnum.VT_BOOL when bool.TryParse(text, out var flag): return flag;
+				default: return text;
+			}
+		}
+
+		private static bool TryParseInt(string text, out int result) {
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
 		}
 
 		/// <summary>
@@ -308,6 +337,24 @@
 				set {
 					dataType.SetValue(value, this);
 				}
+			}
+
+			/// <summary>
+			/// Sets TextContents and the matching DataType together, in the form that GetTypedValue
+			/// reads back. An unsupported value is rejected before either member changes.
+			/// </summary>
+			public void SetTypedValue(object value) {
+				string text;
+				VarEnum type;
+				switch(value) {
+					case string s: text = s; type = VarEnum.VT_BSTR; break;
+					case int i: text = i.ToString(CultureInfo.InvariantCulture); type = VarEnum.VT_I4; break;
+					case bool b: text = b ? TrueText : FalseText; type = VarEnum.VT_BOOL; break;
+					default: throw new ArgumentException("Value must be a string, an int or a bool", nameof(value));
+				}
+
+				TextContents = DtsxEmit.Instance.LiteralString(text);
+				DataType = DtsxEmit.Instance.LiteralString(((int)type).ToString(CultureInfo.InvariantCulture));
 			}
 
 			public TBuilder GetDataTypeBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : DtsxLiteral where TBuilder : BaseBuilder, IAstBuilder<TNode> {
